The effect types, difficulty levels, auto-resolve modes, distances and planetary bodies in `Data` get their integer values only from the order of their members. Unity stores enum fields by that integer, so putting a new body beside its neighbours, or tidying the order, silently changes what existing saves and assets mean. To learn a stored number today, a reader has to count lines.

Make the value of each member of these five enums readable in place and independent of its position. This is a pure cleanup: every name and every current value must stay exactly as it is.

The five enums concerned are `EffectType`, `EDifficulty`, `EAutoResolve`, `Distance` and `PlanetaryBody`. None of their members carries a number, so C# gives the first one 0 and each later one the value of its predecessor plus one. The position of a line is therefore the only definition of its value. That is harmless for an enum that lives and dies in memory, but it is a poor basis for something written to disk.

The summary above `EDifficulty` already admits the problem. It says that Unity serializes enum fields by their integer value and that inserting or reordering members changes what existing saved assets mean. So the hazard is known, yet the code leaves it to the next person to read a warning on one enum and apply it to the others. I would rather have the declarations carry the rule themselves.

`PlanetaryBody` shows it best, because it is long and grouped by parent body. Today `AsteroidBelt` is 9 and `Jupiter` is 10. Suppose someone adds a dwarf planet, say `Ceres`, right after `AsteroidBelt`, which is where it belongs by the grouping. Under the present lines `Ceres` becomes 10, `Jupiter` becomes 11, and everything down to `KuiperBelt` moves up by one. An asset that stored 10 for Jupiter now loads as Ceres, with no error anywhere.

With the numbers written out, the same addition reads `Ceres = 34` and can sit in the same spot, because 33, held by `KuiperBelt`, is the highest value in use. `Jupiter = 10` does not move, so the stored 10 still loads as Jupiter. The list can stay grouped for the reader while the values stay fixed for the data, and those two concerns stop pulling against each other.

A quieter example is simply reading a value. Someone who finds 21 in a dump of a body field has to count from `None` down past Saturn's earlier moons to reach `Titan`. The cast `(int)PlanetaryBody.Titan` gives 21 before and after this work, but afterwards the 21 stands beside the name. The same goes for `Distance`, where `TMI` is 9 and `Increase1` is 11.

I choose these five because their values probably end up in stored data. Effect types are picked in rule data, the difficulty summary speaks of saved assets, and the tests set the auto-resolve mode in the same initializer as the difficulties. The generated data table reader fetches a `PlanetaryBody` for a location entry. For `Distance` I only infer that it is stored alongside mission data, and numbering it costs nothing if that turns out wrong.

I leave the launch recommendation and the reliability bonus alone. The simulation compares the first with `Optimal` and returns `Invalid` for the second, so they look like results worked out at run time, not stored choices. If it turns out that either is persisted, it deserves the same treatment, but I do not want to suggest a storage promise that probably does not exist.

The obvious alternative is to copy the warning from `EDifficulty` onto the other four enums. That multiplies a comment that nothing enforces, and it still forbids putting a member where it reads best. Another is to store names instead of numbers, which survives reordering but changes the stored format and would need a migration. Plain numbers in the declarations solve the actual weakness and leave every saved byte meaning what it means now.

There is one trap the new form brings. If someone adds `Ceres` after `AsteroidBelt = 9` and forgets the number, the compiler gives it 10, which is also `Jupiter`. C# allows two names for one value, so this compiles quietly unless a switch happens to name both. It does less damage than today's shift, since existing numbers keep their meaning, but it is still a mistake worth guarding against in the comment and in a test.

That is why the summary on `EDifficulty` has to change as well. Its present statement that inserting or reordering alters saved meaning stops being true for a list with explicit numbers. I replace it with the rule that now applies: keep the number of an existing member, and give a new member a number nobody uses. I word it so that it covers every enum in the file that states its numbers, which saves repeating it four more times.

The defaults deserve a look, since a field that was never set holds 0. For `Distance` and `PlanetaryBody` that is `None`, for `EDifficulty` it is `VeryEasy`, for `EAutoResolve` it is `NoMissions`, and for `EffectType` it is `JointMissionBudget`. All of these keep 0, so an unset field reads as it does now. I do not add an unset member to the three that lack one, because that would be a change of meaning and not a cleanup.

Callers should notice nothing. Code such as the simulation's `case Data.Distance.InnerPlanets` compiles to the same constant, 3, and the member names are untouched, so anything that parses or prints them sees the same text. Whether the table reader takes a body by name or by number I would still have to check, but it makes no difference here, because both stay as they are. The underlying type also remains the default `int`.

The real risk is a slip while typing the numbers, since one wrong digit in `PlanetaryBody` would do exactly the damage this is meant to prevent. I therefore number strictly in the present order without gaps: 0 to 3 for `EffectType`, 0 to 4 for `EDifficulty`, 0 to 2 for `EAutoResolve`, 0 to 11 for `Distance` and 0 to 33 for `PlanetaryBody`. The last value of each run is a quick check against the member count.

A test should pin the mapping from name to number for each of the five, written out as literals and not derived from the enum, so that renumbering fails loudly. It should pass on the present declarations too, which is the best evidence that nothing moved. A second check that no two names in one enum share a value would catch the forgotten number described above. Beyond that there is no behaviour to test, because no logic changes.

@@ -82,10 +82,10 @@
                 /// </summary>
                 public enum EffectType
                 {
-                    JointMissionBudget,
-                    Research,
-                    IncreasedFunding,
-                    IncreasedFundingRoadToMars,
+                    JointMissionBudget = 0,
+                    Research = 1,
+                    IncreasedFunding = 2,
+                    IncreasedFundingRoadToMars = 3,
                 }
             }
 
@@ -125,23 +125,24 @@
         }
 
         /// <summary>
-        /// Unity serializes enum fields by their integer value, so inserting or reordering members
-        /// changes what existing saved assets mean.
+        /// Unity serializes enum fields by their integer value. In every enum of this file that
+        /// states its numbers, keep the number of an existing member and give a new member an
+        /// unused one, so that existing saved assets keep their meaning.
         /// </summary>
         public enum EDifficulty
         {
-            VeryEasy,
-            Easy,
-            Normal,
-            Hard,
-            VeryHard,
+            VeryEasy = 0,
+            Easy = 1,
+            Normal = 2,
+            Hard = 3,
+            VeryHard = 4,
         }
 
         public enum EAutoResolve
         {
-            NoMissions,
-            RequestMissions,
-            AllMissions
+            NoMissions = 0,
+            RequestMissions = 1,
+            AllMissions = 2
         }
 
         public enum LaunchRecommendation
@@ -166,58 +167,58 @@
 
         public enum Distance
         {
-            None,
-
-            Orbit,
-            Moon,
-            InnerPlanets,
-            OuterPlanets,
-            SO,
-            LEO,
-            GTO,
-            TLI,
-            TMI,
-            INT,
-            Increase1,
+            None = 0,
+
+            Orbit = 1,
+            Moon = 2,
+            InnerPlanets = 3,
+            OuterPlanets = 4,
+            SO = 5,
+            LEO = 6,
+            GTO = 7,
+            TLI = 8,
+            TMI = 9,
+            INT = 10,
+            Increase1 = 11,
         }
 
         public enum PlanetaryBody
         {
-            None,
-
-            Sun,
-            Mercury,
-            Venus,
-            Earth,
-            Moon,
-            Mars,
-            Phobos,
-            Deimos,
-            AsteroidBelt,
-            Jupiter,
-            Io,
-            Europa,
-            Ganymede,
-            Callisto,
-            Saturn,
-            Mimas,
-            Iapetus,
-            Enceladus,
-            Rhea,
-            Tethys,
-            Titan,
-            Hyperion,
-            Phoebe,
-            Dione,
-            Uranus,
-            Ariel,
-            Umbriel,
-            Titania,
-            Oberon,
-            Neptune,
-            Triton,
-            Pluto,
-            KuiperBelt,
+            None = 0,
+
+            Sun = 1,
+            Mercury = 2,
+            Venus = 3,
+            Earth = 4,
+            Moon = 5,
+            Mars = 6,
+            Phobos = 7,
+            Deimos = 8,
+            AsteroidBelt = 9,
+            Jupiter = 10,
+            Io = 11,
+            Europa = 12,
+            Ganymede = 13,
+            Callisto = 14,
+            Saturn = 15,
+            Mimas = 16,
+            Iapetus = 17,
+            Enceladus = 18,
+            Rhea = 19,
+            Tethys = 20,
+            Titan = 21,
+            Hyperion = 22,
+            Phoebe = 23,
+            Dione = 24,
+            Uranus = 25,
+            Ariel = 26,
+            Umbriel = 27,
+            Titania = 28,
+            Oberon = 29,
+            Neptune = 30,
+            Triton = 31,
+            Pluto = 32,
+            KuiperBelt = 33,
         }
     }
 }
